Every procedural shape we have ends in a hard edge: alpha goes from full to nothing within about a pixel. Drop shadows and glows therefore can only be a larger solid rounded rectangle, which reads as a second card and not as depth.

Please offer a filled shape as `Shapes.Soft(radius, fade)` that is transparent at its outline and rises smoothly to solid over the requested distance inwards. It should stretch like the others, without artefacts in the corners, so a fade longer than the corner radius may be limited to that radius. Existing fills and rings must look exactly as they do now.

`Get` is the single generator behind `Fill` and `Ring`. It computes a signed distance, `outside`, for every texture pixel and turns it into alpha with `Mathf.Clamp01(0.5f - outside)`. That ramp is one pixel wide, and at `K` = 4 one pixel is a quarter of a UI unit. A ring multiplies in a second ramp on its inner side, equally narrow. Nothing a caller passes can widen either one, so a soft edge is simply not expressible today.

The need is real in the program: the UI factory already assigns `Shapes.Fill(radius + spread)` to an image, which is most likely a shadow or halo behind a card. With the present ramp that gives a bigger solid slab. Tinting it down makes it fainter but leaves the outline just as sharp.

The distance is already there, so the natural solution is to map it to alpha differently. I add a third quantity, `f`, the fade in texture pixels, beside `r` and `w`. When it is positive, alpha is a smoothstep of `-outside / f`: zero on the outline, one at depth `f`. I prefer smoothstep to a straight ramp because a linear fade has a visible kink where it meets the solid middle. Stacking several translucent fills could approximate the same thing, but it costs extra images per card and still shows steps.

I let the fade run inwards and not outwards. The outline of the shape already coincides with the border of the texture, so an outward fade would need a larger texture and every caller would have to enlarge its rect to compensate. Fading inwards keeps the texture size, the slice border and the meaning of the radius as they are. A caller that already grows its rect by a spread can ask for the same radius with that spread as the fade, and the solid part then starts about where the card's own edge is.

Take radius 16 and a fade of 4. `r` is 64, the texture is 132 pixels square and `c` is 66. Along a middle row, the pixel at x = 0 has `outside` = -0.5, and the present formula gives it alpha 255, the same as every pixel further in. With the fade, `f` is 16: x = 0 gets alpha 1, x = 7 gets 116, x = 15 gets 254, and from x = 16 inwards it is 255. `Fill(16)` still yields 255 at x = 0, because `f` is zero there and the old expression applies unchanged.

The limit on the fade follows from the geometry. Down to depth `r` the contours of equal distance are arcs around the corner centre. Deeper than that, the `Mathf.Min(Mathf.Max(dx, dy), 0)` term takes over and the contours become square, which would show as a crease along each diagonal. So `f` is clamped to `r`. `Soft(4, 10)` asks for 40 pixels but gets 16, a fade of 4 units. The same clamp turns a negative fade into zero, and a fade that rounds to zero is just the ordinary fill.

That limit also keeps the slicing correct. The two extra pixels per side lie between the corner arcs, at depths greater than `r`, so the middle that gets stretched is fully opaque even at the longest permitted fade. The present comment says the padding keeps the antialiased edge inside the texture, but the arithmetic says otherwise: the outermost pixel of a side is already solid. Since the fade relies on where those pixels really are, I correct that comment.

The cache key has to carry the fade as well. Otherwise a soft shape and a fill of equal radius would share the key `(r, 0)`, and whichever was requested first would be returned for both. The key becomes a triple, in the lookup and in the store alike. Fills and rings keep their `rrect_` names with radius and width, and only soft sprites get a different one. With three cases to tell apart, the alpha rule reads better as its own small function than inside the pixel loop.

A test should pin a few points down. `Soft(16, 0)` should return the same instance as `Fill(16)`, while `Soft(16, 4)` should not, whichever is asked for first. `Soft(4, 10)` and `Soft(4, 4)` should be one sprite. The textures are made unreadable after upload, so checking pixel values means testing the alpha rule directly or rendering the sprite and reading that back.

@@ -6,33 +6,45 @@
     /// <summary>
     /// Procedural sprites for the new look: a rounded rectangle with
     /// antialiased edges, so one texture serves every card radius and stays
-    /// crisp at any size. 9-sliced around the exact corner.
+    /// crisp at any size. 9-sliced around the exact corner. Soft shapes trade the
+    /// crisp edge for a fade, for shadows and glows.
     /// </summary>
     public static class Shapes
     {
-        static readonly Dictionary<(int, int), Sprite> _cache = new Dictionary<(int, int), Sprite>();
+        static readonly Dictionary<(int, int, int), Sprite> _cache = new Dictionary<(int, int, int), Sprite>();
         const int K = 4; // render scale per unit, for crisp corners on retina
 
-        public static Sprite Fill(float radius) => Get(radius, 0f);
-        public static Sprite Ring(float radius, float width) => Get(radius, width);
+        public static Sprite Fill(float radius) => Get(radius, 0f, 0f);
+        public static Sprite Ring(float radius, float width) => Get(radius, width, 0f);
 
-        static Sprite Get(float radius, float width)
+        /// <summary>
+        /// Filled shape for shadows and glows: transparent at its outline, rising
+        /// smoothly to opaque <paramref name="fade"/> units further in. The outline is
+        /// that of Fill(radius); a fade longer than the radius is cut to the radius.
+        /// </summary>
+        public static Sprite Soft(float radius, float fade) => Get(radius, 0f, fade);
+
+        static Sprite Get(float radius, float width, float fade)
         {
-            // Radius and width are keyed in texture pixels at K per unit, so radii within a
-            // quarter unit share one sprite; a radius rounds up to at least 1 pixel.
+            // Radius, width and fade are keyed in texture pixels at K per unit, so radii within
+            // a quarter unit share one sprite; a radius rounds up to at least 1 pixel.
             int r = Mathf.Max(1, Mathf.RoundToInt(radius * K));
             int w = Mathf.RoundToInt(width * K);
+            // Deeper than r the distance contours turn square, which would crease the fade
+            // along the corner diagonals.
+            int f = Mathf.Clamp(Mathf.RoundToInt(fade * K), 0, r);
             // A cached sprite whose texture Unity has destroyed compares equal to null and is
             // rebuilt.
-            if (_cache.TryGetValue((r, w), out var cached) && cached != null) return cached;
+            if (_cache.TryGetValue((r, w, f), out var cached) && cached != null) return cached;
 
             int pad = 2;
-            // Two pixels of padding on each side keep the antialiased edge inside the texture;
-            // radius 8 gives r=32 and a 68-pixel square.
+            // The padding lies between the corner arcs, deeper than r, so the stretched middle
+            // is flat even under the longest fade; radius 8 gives r=32 and a 68-pixel square.
             int size = 2 * r + 2 * pad;
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
-                wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = $"rrect_{r}_{w}"
+                wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
+                name = f > 0 ? $"rrect_{r}_soft{f}" : $"rrect_{r}_{w}"
             };
             var px = new Color32[size * size];
             float c = size * 0.5f;
@@ -42,13 +54,9 @@
                 // Signed distance to the inset rounded rect.
                 float dx = Mathf.Abs(x + 0.5f - c) - (c - r);
                 float dy = Mathf.Abs(y + 0.5f - c) - (c - r);
-                // Negative inside, positive outside; alpha ramps over one pixel centred on the
-                // edge.
+                // Negative inside, positive outside.
                 float outside = new Vector2(Mathf.Max(dx, 0), Mathf.Max(dy, 0)).magnitude + Mathf.Min(Mathf.Max(dx, dy), 0) - r;
-                float a = Mathf.Clamp01(0.5f - outside);
-                // For a ring, also fade out pixels more than w inside the edge, leaving a band of
-                // width w.
-                if (w > 0) a *= Mathf.Clamp01(0.5f + outside + w);
+                float a = Alpha(outside, w, f);
                 px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255));
             }
             tex.SetPixels32(px);
@@ -62,8 +70,25 @@
             var sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(.5f, .5f), K * 100f, 0,
                 SpriteMeshType.FullRect, new Vector4(inner, inner, inner, inner));
             sprite.name = tex.name;
-            _cache[(r, w)] = sprite;
+            _cache[(r, w, f)] = sprite;
             return sprite;
+        }
+
+        // Alpha at a signed distance from the edge; all arguments are in texture pixels.
+        static float Alpha(float outside, int w, int f)
+        {
+            if (f > 0)
+            {
+                // Smoothstep from 0 on the edge to 1 at depth f, so neither end shows a kink.
+                float t = Mathf.Clamp01(-outside / f);
+                return t * t * (3f - 2f * t);
+            }
+            // Ramps over one pixel centred on the edge.
+            float a = Mathf.Clamp01(0.5f - outside);
+            // For a ring, also fade out pixels more than w inside the edge, leaving a band of
+            // width w.
+            if (w > 0) a *= Mathf.Clamp01(0.5f + outside + w);
+            return a;
         }
 
         static readonly Dictionary<string, Sprite> _icons = new Dictionary<string, Sprite>();
